A flash only works once per object. Calling FlashNow a second time makes the sprite fully opaque, and after the first fade has ended it stays that way, because nothing fades it again. The spin also never stops, so every used flash keeps turning an invisible sprite for as long as it lives.

Each FlashNow call should play the complete flash from the beginning, even when one is already in progress, and the spin should end together with the fade. If the component or its object is disabled mid-flash, the sprite should be hidden when it returns.

FlashNow does two unconditional things and two conditional ones. It always runs Awake again and raises the alpha to _maxTransp, but it starts the fade only when flashCor is null and the spin only when rotateCor is null. Both fields receive a handle on the first call, and the fade leaves its loop without clearing flashCor. The null checks are therefore not asking whether a flash is running; they are asking whether one has ever been started.

That difference is the whole defect. The alpha is raised on every call, while the only code that brings it down again runs on the first one. Take a first call at time 0 and a second at time 1. The fade lasts 0.2 s, so it is long over by then. Under the present lines the second call sets the alpha to 1, finds flashCor non-null, skips the fade, and the sprite stays at 1 indefinitely.

With the new behaviour the same second call starts a new fade with its own start time. At 1.1 the alpha is 0.5, and on the first pass at or after 1.2 the interpolation is clamped to its target of 0. The first call at time 0 gives the same alpha values as before, since the duration, the starting alpha and the end value are all unchanged.

A call in the middle of a fade is wrong today in a quieter way. With calls at 0 and 0.1, the second raises the alpha to 1, but the fade still running keeps its old clock and its next pass writes about 0.5 or less. The second flash is swallowed and everything is over at 0.2. I want it to restart properly and finish around 0.3, so the old fade has to be stopped before the new one begins. Otherwise two coroutines would write different alphas to the same sprite.

The smallest alternative would be to clear flashCor when the fade finishes and keep the null checks. That repairs the late second call but not the overlapping one, which would still be ignored. Dropping the checks without stopping anything is worse, because the fades would compete and the spins would pile up. Stopping both coroutines and starting both again gives one simple rule: the most recent call wins, and at most one fade and one spin drive the sprite.

The spin needs an ending of its own. Rolling loops on while (true), so it continues for the life of the object. One turn takes 0.5 s at speed 2, so a 0.2 s fade covers roughly 0.4 of a turn, about 144 degrees. Everything after that turns a sprite whose alpha is 0. I let the end of the fade stop the spin, because the fade is what decides when the flash is over. Giving Rolling a second time limit would mean keeping two durations in agreement.

This is safe to look at because _minTransp is left at 0, so the sprite is invisible by the time the rotation freezes. A subclass that raised that protected field would see a faint sprite stop at whatever angle it had reached. I consider that acceptable, as the flash has ended at that point, but the comment on the field should mention the dependency so that nobody changes the value without knowing.

The start order deserves some care. StartCoroutine runs a coroutine up to its first yield before it returns. If the flash time were ever 0, the fade would skip its loop and reach its closing statements inside that call. With the spin started second, as now, there would be nothing to stop yet and it would run on. Starting the spin first removes that trap at no cost. In that odd case flashCor would keep a handle to a finished coroutine, and stopping such a handle later does no harm.

Disabling is the other way a flash can be cut short. Unity stops an object's coroutines when the object is deactivated, yet both fields keep their old handles. Deactivated at 0.1, the sprite comes back with an alpha near 0.5, frozen, and under the present checks no later FlashNow can fade it. The restart rule cures the second half of that. For the first half I add OnDisable, which stops the flash and zeroes the alpha.

Disabling only the component is slightly different, since Unity lets coroutines carry on in that case. OnDisable treats both the same way, so a disabled Flash ends its effect immediately. That is a visible change, and I think it is what someone disabling the component expects. The method also runs while an object is being destroyed, so it checks that the renderer still exists before touching its colour. A FlashNow on an inactive object still cannot start coroutines, and I leave that as it is.

Setting only the alpha is currently written out as a four-line Color construction in Awake, in FlashNow and in the fade, and OnDisable would make a fourth copy. One small private method that keeps red, green and blue and replaces the alpha covers all four. The fade still passes in the renderer it was given, so its signature does not have to change.

On the calling side, the prefab carries a SpriteRenderer and a Flash, and FlashManager loads it and calls FlashNow without arguments. That call stays valid and needs no change. If the manager probably makes a new object for each flash, it gains mainly from the spin stopping; if it reuses objects, it gains the repeatable flash as well. FlashNow keeps calling Awake first, so fetching the renderer works just as it does now.

A play-mode test should pin down four things. After one call and a little over 0.2 s, the alpha is 0 and the rotation no longer changes between frames. A second call after that returns the alpha to 1 and then to 0 again. A second call halfway through leaves the sprite partly visible past the first call's end time. Deactivating the object halfway and activating it again shows an alpha of 0, and another FlashNow then plays normally. The header comment also has to change, since it describes the old once-only behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a sprite flash: FlashNow makes the sprite fully opaque, fades its alpha to _minTransp over
- * 0.2 s and spins it without end at two turns per second. Awake caches the renderer and hides the
- * sprite by zeroing its alpha. Each of the two coroutines is started at most once per component.
- * Later FlashNow calls set full opacity again but do not start a second fade or spin.
+ * 0.2 s and spins it at two turns per second until the fade is over. Awake caches the renderer and
+ * hides the sprite by zeroing its alpha. Every FlashNow call plays the whole flash from the start,
+ * cutting short one that is still running. Disabling the component ends the flash and hides the
+ * sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,12 +11,19 @@
 
 public class Flash : MonoBehaviour
 {
+    /// <summary>
+    /// The current fade. Cleared when the fade ends or is stopped.
+    /// </summary>
     protected Coroutine flashCor;
+    /// <summary>
+    /// The current spin. Cleared when the fade ends or the flash is stopped.
+    /// </summary>
     protected Coroutine rotateCor;
 
     protected float _flashTime = 0.2f;
     /// <summary>
-    /// Left at its default of 0, so the fade ends fully transparent.
+    /// Left at its default of 0, so the fade ends fully transparent and the spin, which stops with
+    /// the fade, is not seen to freeze.
     /// </summary>
     protected float _minTransp;
     protected float _maxTransp = 1.0f;
@@ -29,10 +37,7 @@
         flashSprite = GetComponent<SpriteRenderer>();
         // Keeps the sprite's colour and zeroes only the alpha, so the flash is invisible until
         // FlashNow.
-        flashSprite.color = new Color(flashSprite.color.r,
-                                      flashSprite.color.g,
-                                      flashSprite.color.b,
-                                      0.0f);
+        SetAlpha(flashSprite, 0.0f);
     }
     // Use this for initialization
     void Start()
@@ -46,29 +51,62 @@
 
     }
 
+    // Deactivating the object kills its coroutines, so a flash cut off halfway would otherwise come
+    // back as a frozen, half-faded sprite.
+    void OnDisable()
+    {
+        StopFlash();
+
+        // The renderer may already be gone while the object is being destroyed.
+        if (flashSprite != null)
+        {
+            SetAlpha(flashSprite, 0.0f);
+        }
+    }
+
     public void FlashNow()
     {
+        StopFlash();
+
         // Running Awake again fetches the renderer again and zeroes the alpha; the next statement
         // raises the alpha to _maxTransp.
         Awake();
+        SetAlpha(flashSprite, _maxTransp);
 
-        flashSprite.color = new Color(flashSprite.color.r,
-                                      flashSprite.color.g,
-                                      flashSprite.color.b,
-                                      _maxTransp);
+        // The spin starts first, so the end of the fade always has a spin to stop.
+        rotateCor = StartCoroutine(Rolling(_rollingSpeed));
+        flashCor = StartCoroutine(SmoothChangeTransparency(_flashTime,
+                                                           flashSprite,
+                                                           flashSprite.color.a,
+                                                           _minTransp));
+    }
 
-        if (flashCor == null)
+    private void StopFlash()
+    {
+        if (flashCor != null)
         {
-            flashCor = StartCoroutine(SmoothChangeTransparency(_flashTime,
-                                                                flashSprite,
-                                                                flashSprite.color.a,
-                                                                 _minTransp));
+            StopCoroutine(flashCor);
+            flashCor = null;
         }
 
-        if (rotateCor == null)
+        StopSpin();
+    }
+
+    private void StopSpin()
+    {
+        if (rotateCor != null)
         {
-            rotateCor = StartCoroutine(Rolling(_rollingSpeed));
+            StopCoroutine(rotateCor);
+            rotateCor = null;
         }
+    }
+
+    // Keeps the sprite's colour and replaces only the alpha.
+    private void SetAlpha(SpriteRenderer thisSpriteRenderer, float alpha)
+    {
+        Color color = thisSpriteRenderer.color;
+        color.a = alpha;
+        thisSpriteRenderer.color = color;
     }
 
     private IEnumerator SmoothChangeTransparency(float forTheTime, SpriteRenderer thisSpriteRenderer, float from, float to)
@@ -84,19 +122,21 @@
             float frachJorney = deltaTime / forTheTime;
 
             float newTransparency = Mathf.Lerp(from, to, frachJorney);
-            thisSpriteRenderer.color = new Color(thisSpriteRenderer.color.r,
-                                                 thisSpriteRenderer.color.g,
-                                                 thisSpriteRenderer.color.b,
-                                                 newTransparency);
+            SetAlpha(thisSpriteRenderer, newTransparency);
 
             yield return null;
         }
+
+        // The flash is over once the fade is, so the spin ends here too.
+        flashCor = null;
+        StopSpin();
     }
 
     private IEnumerator Rolling(float rollingSpeed)
     {
         float startTime = Time.time;
 
+        // Has no end of its own: StopSpin ends it, when the fade is over or the flash is stopped.
         while (true)
         {
             // At speed 2, one turn takes 0.5 s; after 0.25 s the angle is 180.
